The end of a game is stored as separate writes today. The score has to be added to the total, the game counted, and the best raised. Each of those writes saves the prefs file by itself, so one game means three saves. If the program stops partway, the total, count and best disagree. Callers also have to work out for themselves whether the game was a new best.

I want one way to record a finished game. It should keep the three values in step and say whether the score beat the old best. It should also give the player's mean score per game for the stats screens.

Every property in this class reads PlayerPrefs afresh and writes through SetInt or SetString. Both call PlayerPrefs.Save right after the write. For single values like Name or Country that is right: one change, one save, nothing half-done. A finished game is different, because it changes TotalScore, PlayedTimes and BestScore together.

The game-over code reads BestScore before anything else happens, which is probably how it detects a new best. It also compares TotalScore with the last XP, and it branches on PlayedTimes. So those three values are updated around game end, most likely as three property sets. That means three separate saves, and three chances for the process to stop between them.

The result can be a total that includes a game the count does not include. It can also be a count raised with a best that was never updated. Nothing in the class ties these three numbers together, although they only make sense as one record of "games played so far".

The fix that fits this class is a single instance method, RecordGame(int score), that stores one finished game. It writes all three keys first and calls PlayerPrefs.Save once at the end. To write without saving I split SetInt: a new private static WriteInt only calls PlayerPrefs.SetInt, and SetInt becomes WriteInt followed by Save. Every existing setter keeps its save-on-write behaviour, and the comment about saving on every write stays true for SetInt.

I considered a batching mode, with a flag or depth counter that makes SetInt skip the save until the batch ends. That would let callers keep using the property setters. But it puts hidden state on an object that is otherwise stateless over PlayerPrefs, and a forgotten end call would leave writes unsaved. A method that knows exactly which three values belong to a game is smaller and cannot be misused that way.

RecordGame reads the stored best before writing. It stores Math.Max(score, previousBest), the same rule the BestScore setter uses, and returns whether score is strictly greater than previousBest. A score equal to the old best is not a new best, matching how Math.Max keeps the stored value.

Returning that bool saves callers from snapshotting BestScore themselves. Existing callers that still snapshot it keep working, since nothing about BestScore's getter or setter changes.

A negative score makes no sense for a game and would shrink TotalScore, so RecordGame throws ArgumentOutOfRangeException for score < 0. The BestScore setter is left alone; it already cannot lower the best.

TotalScore accumulates without bound, so the sum is done in long and clamped with Math.Min to int.MaxValue before the cast. PlayedTimes is likewise held at int.MaxValue rather than wrapping negative. Neither limit is likely to be reached, but wrapping would corrupt the stored values permanently.

The mean score is the other missing piece for the stats screens. AverageScore returns TotalScore divided by PlayedTimes as a float, or 0 when PlayedTimes is 0 or below, which avoids a division by zero for a new player. It stores nothing, so no new PlayerPrefsKeys member is needed. No prefs key name, type or meaning changes, so saved data and what the ranking request sends stay as they are. Level is not touched. It probably derives XP from TotalScore on its own, and it sees the new total just as if the property had been set.

Two examples. On an empty store, three property sets for a 300 game save three times and leave Total 300, Played 1, Best 300. RecordGame(300) writes the same three values, saves once, and returns true because 300 > 0. A second call, RecordGame(200), gives Total 500, Played 2, Best 300, returns false, and AverageScore is then 250. RecordGame(300) in that state also returns false, since 300 is not above 300. RecordGame(-5) throws before any write. The class header comment and the summaries on BestScore, TotalScore and PlayedTimes get a sentence each, so the description of how values are saved stays accurate.

A test should pin down that RecordGame returns true on a fresh store and false for a lower or equal score. It should check that all three values land correctly and that AverageScore is 0 before any game and the integer-free mean after. It should also check that a negative score throws and leaves TotalScore unchanged.

@@ -1,6 +1,8 @@
 /*
  * Each property reads PlayerPrefs afresh on every get, using a default when the key is absent.
- * Each set writes and saves at once. Level is made once in the constructor and keeps the last XP
+ * Each set writes and saves at once. RecordGame instead writes the total, the played count and the
+ * best of one finished game together and saves them once, so they never disagree after a crash.
+ * Level is made once in the constructor and keeps the last XP
  * in the same store, so all the player's progress lives in one prefs file.
  */
 using System;
@@ -36,7 +38,7 @@
         get { return Strings.Get((StringsKeys)Country); }
     }
 
-    /// <summary>Setting a lower value keeps the higher one.</summary>
+    /// <summary>Setting a lower value keeps the higher one. RecordGame applies the same rule.</summary>
     public int BestScore
     {
         get { return GetInt(PlayerPrefsKeys.BestScore, 0); }
@@ -44,16 +46,32 @@
         set { SetInt(PlayerPrefsKeys.BestScore, Math.Max(value, BestScore)); }
     }
 
+    /// <summary>Sum of all game scores; RecordGame adds to it.</summary>
     public int TotalScore
     {
         get { return GetInt(PlayerPrefsKeys.TotalScore, 0); }
         set { SetInt(PlayerPrefsKeys.TotalScore, value); }
     }
 
+    /// <summary>Number of finished games; RecordGame counts one more.</summary>
     public int PlayedTimes
     {
         get { return GetInt(PlayerPrefsKeys.PlayedTimes, 0); }
         set { SetInt(PlayerPrefsKeys.PlayedTimes, value); }
+    }
+
+    /// <summary>Mean score per played game, or 0 before the first game.</summary>
+    public float AverageScore
+    {
+        get
+        {
+            int played = PlayedTimes;
+            if (played <= 0)
+            {
+                return 0f;
+            }
+            return (float)TotalScore / played;
+        }
     }
 
     public SocialNetworkType SocialNetworkType
@@ -80,6 +98,36 @@
     }
 
     /// <summary>
+    /// Stores the result of one finished game: adds the score to TotalScore, counts the game in
+    /// PlayedTimes and raises BestScore if it was beaten. All three are written before a single
+    /// save, so they cannot be left out of step with each other.
+    /// </summary>
+    /// <returns>True when the score is higher than the best stored before this game.</returns>
+    public bool RecordGame(int score)
+    {
+        if (score < 0)
+        {
+            throw new ArgumentOutOfRangeException("score", score, "A game score cannot be negative.");
+        }
+
+        int previousBest = BestScore;
+        // The total and the count stop at int.MaxValue instead of wrapping to negative values.
+        long total = Math.Min((long)TotalScore + score, int.MaxValue);
+        int played = PlayedTimes;
+        if (played < int.MaxValue)
+        {
+            played++;
+        }
+
+        WriteInt(PlayerPrefsKeys.TotalScore, (int)total);
+        WriteInt(PlayerPrefsKeys.PlayedTimes, played);
+        WriteInt(PlayerPrefsKeys.BestScore, Math.Max(score, previousBest));
+        PlayerPrefs.Save();
+
+        return score > previousBest;
+    }
+
+    /// <summary>
     /// The prefs key is the enum member's name, so renaming a PlayerPrefsKeys member loses its
     /// saved value.
     /// </summary>
@@ -90,9 +138,15 @@
 
     private static void SetInt(PlayerPrefsKeys key, int value)
     {
-        PlayerPrefs.SetInt(key.ToString(), value);
+        WriteInt(key, value);
         // Saving on every write keeps a value even if the program ends before any later save.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Writes without saving; the caller saves once after a group of writes.</summary>
+    private static void WriteInt(PlayerPrefsKeys key, int value)
+    {
+        PlayerPrefs.SetInt(key.ToString(), value);
     }
 
     private static void SetString(PlayerPrefsKeys key, string value)
